When the activity popup opens after a failure, the player has to sit through the whole rollback of the level nodes before the play button comes back, and the further they had climbed, the longer it takes. Let a tap anywhere during that rollback speed it up, about four times by default and adjustable on the prefab. Waits, clips and marker movement should stay in step and finish in the same final state, with idle animation back at its usual pace afterwards. Without a tap nothing should change. The win and gift-pack sequences stay as they are.

ResetLevel is the sequence that plays when the popup opens after a failure. It hides the play button at once, stops the tweens on the nodes, waits 0.5 s, shrinks the marker over 0.5 s, waits another 1 s, and then restores nodes one after another with 0.3 s between them. The play button only returns when the marker has grown back to full size on node 0.

The cost grows with progress. With activityLevel 4 the fixed waits alone are 0.5, 1 and 0.3 s before the descending nodes begin, so node 2 starts at about 1.8 s, node 1 at about 2.1 s and node 0 at about 2.4 s. Node 0 then still has to play its clips, and the marker takes a further 0.5 s to grow. With activityLevel 8 the same arithmetic puts node 0 at about 3.6 s. The player who got furthest and then failed waits longest, and nothing they do in that time has any influence on the pace.

The obvious shortcut is to jump to the end state. I decide against it because the end state is assembled by Complete callbacks on Spine clips: node images are switched back on, temporary instances destroy themselves, and the marker is reparented. Jumping would mean writing that result a second time, for every moment at which a tap could land, and keeping both versions in agreement. Running the same sequence faster leaves all of those callbacks in charge.

The next candidate is raising Time.timeScale, since WaitForSeconds follows it, and Spine and DOTween probably do too in their usual setup. It would need very little code, but it is global. It would hurry everything else in the scene, and it would have to be put back reliably if the popup went away halfway through. A pace that belongs to the rollback has neither problem, so I keep one in rollbackSpeed and apply it only to what the rollback itself starts.

Three kinds of timing have to obey that pace. The waits are the simplest: WaitForSeconds fixes its duration when it is created, so a tap in the middle of the 1 s wait could not shorten it. WaitRollback instead adds Time.deltaTime times rollbackSpeed each frame, so a change takes effect on the next frame. Time.deltaTime is scaled time as well, so without a tap the delay has the same meaning as before, rounded up to a frame boundary.

The skeletons come next. JoinRollback multiplies a skeleton's timeScale by the current speed and remembers it, and SetRollbackSpeed later multiplies by the ratio of the new speed to the old one. I prefer multiplying to assigning because the prefab may carry a time scale other than 1, and the rollback has no business overwriting it. A node instance spawned after the tap joins at the fast pace, while one spawned before it is caught by the list.

The tweens need the same treatment. If only the waits and clips sped up, the 0.5 s shrink of the marker could still be running when node 0 wants to grow it again, and two scale tweens would then fight over one transform. DOTween exposes timeScale on each Tween, so the shrink, the final growth and both growths of the last node's child to 1.8 are joined too. The looping 1.03 breathing tweens are left out on purpose, because they are idle motion and not part of the rollback.

For the tap itself I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch under its default settings. Reading the press matters: the popup may well open from a button click, and such clicks fire on release, so the tail of that gesture cannot count as a tap here. It also requires no new button in the prefab. The project has to be using the classic input manager for this, which I take to be the case but should check.

The play button is inactive during the rollback, so I also consider a tap landing where it will appear. The tap only changes the pace, and the button still waits for the marker's growth to complete, so the press that speeds things up does not normally meet an active button. A tap on the close control may speed up the rollback and also close the popup, which does no harm. Once isEnd is set, Update ignores taps altogether.

Taking the same example at the default rate of 4, suppose the player taps just as the first 0.5 s wait ends. Today node 0 still starts at about 2.4 s. With the faster pace the remaining 1.9 s of waiting shrinks to about 0.475 s, so node 0 starts at roughly 0.98 s plus a little frame rounding. Its clips then run at four times their pace, and the final 0.5 s growth of the marker takes about 0.125 s. If the player never taps, rollbackSpeed stays 1 and every wait, clip and tween keeps its present length.

Repeated taps must not pile up. On a second tap the ratio is 4 divided by 4, so the skeletons are multiplied by 1 and the tweens are assigned the value they already have. Some remembered objects will be gone by then, since the temporary node instances destroy themselves when their clips finish. The null comparison covers destroyed skeletons and IsActive covers finished tweens.

Ending cleanly matters as much as speeding up. When the marker reaches full size, EndRollback sets the speed back to 1, which divides the remaining skeletons down to their earlier time scale, and then clears both lists and stops listening for taps. Without that step a skeleton left idling on node 0 would keep looping at four times its pace for as long as the popup stayed open. The gift pack joins at the start of the rollback whether or not it is active, since changing the time scale of an inactive skeleton has no visible effect and it is restored with the rest.

The rate is a serialized field with a Range of 1 to 10. An existing prefab that has no stored value for it should pick up the initializer, 4, so no asset has to change, and a designer who sets 1 gets the present pace even when the player taps. The lower bound also rules out a zero in the inspector, which would stall the waits. ActivityManage gets this component and calls ClosePopup(), and that method keeps its signature and behaviour. The comment at the top of ResetLevel promises nodes 0.3 s apart, which holds only at normal pace, so I qualify it.

A play-mode test should pin down three things with a failed activity at level 4. Without input, the play button appears after the same time as today. With a press during the first wait it appears much sooner, with the marker on node 0 at scale 1 and nodes 1 and 2 showing their restored images. After either run, the surviving skeletons have the time scale they started with. The same run on the final level, where the gift pack is active, is worth a separate case because it goes through the other branch.

@@ -78,6 +78,32 @@
     /// the configured level count, which InitPopup treats as every level cleared.
     /// </summary>
     private int activityLevel;
+
+    /// <summary>
+    /// How many times faster the failure rollback runs once the player taps during it; 1 leaves
+    /// its pace unchanged.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float rollbackTapRate = 4f;
+
+    /// <summary>
+    /// True from the start of ResetLevel until the play button is shown again; taps only count
+    /// while it is set.
+    /// </summary>
+    private bool rollbackPlaying;
+
+    /// <summary>
+    /// Current pace of the rollback: 1 until the player taps, then rollbackTapRate.
+    /// </summary>
+    private float rollbackSpeed = 1f;
+
+    /// <summary>
+    /// Skeletons and tweens the rollback has started, kept so a tap can change the pace of those
+    /// already running.
+    /// </summary>
+    private List<Spine.Unity.SkeletonAnimation> rollbackAnims = new List<Spine.Unity.SkeletonAnimation>();
+    private List<Tween> rollbackTweens = new List<Tween>();
 
     // Use this for initialization
     void Start()
@@ -323,11 +349,75 @@
         }
     }
 
+    void Update()
+    {
+        // The press is read, not the release, so lifting the finger that opened the popup does not
+        // count as a tap.
+        if (rollbackPlaying && !isEnd && Input.GetMouseButtonDown(0))
+        {
+            SetRollbackSpeed(rollbackTapRate);
+        }
+    }
+
+    private void SetRollbackSpeed(float speed)
+    {
+        // Skeletons are scaled by the ratio, so each keeps the time scale it was authored with.
+        float ratio = speed / rollbackSpeed;
+        rollbackSpeed = speed;
+        foreach (Spine.Unity.SkeletonAnimation anim in rollbackAnims)
+        {
+            // Node instances destroy themselves when their clips end.
+            if (anim != null)
+            {
+                anim.timeScale *= ratio;
+            }
+        }
+        foreach (Tween tween in rollbackTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.timeScale = speed;
+            }
+        }
+    }
+
+    private void JoinRollback(Spine.Unity.SkeletonAnimation anim)
+    {
+        anim.timeScale *= rollbackSpeed;
+        rollbackAnims.Add(anim);
+    }
+
+    private void JoinRollback(Tween tween)
+    {
+        tween.timeScale = rollbackSpeed;
+        rollbackTweens.Add(tween);
+    }
+
+    private void EndRollback()
+    {
+        // Back to normal pace, so the idle loops left on the nodes do not stay fast.
+        SetRollbackSpeed(1f);
+        rollbackPlaying = false;
+        rollbackAnims.Clear();
+        rollbackTweens.Clear();
+    }
+
+    private IEnumerator WaitRollback(float seconds)
+    {
+        // Counted frame by frame so that a tap also shortens a wait that has already begun.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * rollbackSpeed;
+        }
+    }
+
     IEnumerator ResetLevel()
     {
         // Rolls the nodes back: kills their breathing tweens, shrinks the marker, restores the
         // current or final node, then works from node activityLevel - 2 down to node 0, 0.3 s
-        // apart.
+        // apart. These times hold at normal pace; a tap divides them by rollbackTapRate.
         canPlay = false;
         playButton.SetActive(false);
         
@@ -335,11 +425,13 @@
         {
             level[i].transform.DOKill();
         }
-        yield return new WaitForSeconds(0.5f);
-
-        step.transform.DOScale(0, 0.5f);
-
-        yield return new WaitForSeconds(1f);
+        rollbackPlaying = true;
+        JoinRollback(giftPackAnim);
+        yield return StartCoroutine(WaitRollback(0.5f));
+
+        JoinRollback(step.transform.DOScale(0, 0.5f));
+
+        yield return StartCoroutine(WaitRollback(1f));
 
         // An active gift pack means the current node is the final one or beyond, so the pack plays
         // its clips and the final node's image and child come back with the first sprite, the
@@ -352,7 +444,7 @@
             {
                 level[level.Length - 1].transform.GetChild(0).gameObject.SetActive(true);
                 level[level.Length - 1].transform.GetChild(0).localScale = Vector3.zero;
-                level[level.Length - 1].transform.GetChild(0).DOScale(1.8f, 0.5f);
+                JoinRollback(level[level.Length - 1].transform.GetChild(0).DOScale(1.8f, 0.5f));
                 level[level.Length - 1].enabled = true;
                 level[level.Length - 1].sprite = levelSprite[0];
                 level[level.Length - 1].SetNativeSize();
@@ -360,7 +452,7 @@
                 giftPackAnim.gameObject.SetActive(false);
                 
             };
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitRollback(0.3f));
         }
         else
         {
@@ -379,7 +471,8 @@
                 temporarySnowSugar.transform.parent.DOScale(1.03f, 2).SetEase(snowAnimCurve).SetLoops(-1);
                 Destroy(temporarySnowSugar);
             };
-            yield return new WaitForSeconds(0.3f);
+            JoinRollback(temporarySnowSugar.GetComponent<Spine.Unity.SkeletonAnimation>());
+            yield return StartCoroutine(WaitRollback(0.3f));
             
         }
 
@@ -404,11 +497,12 @@
                     step.transform.SetParent(level[0].transform);
                     step.transform.localScale = Vector3.zero;
                     step.transform.localPosition = Vector3.zero;
-                    step.transform.DOScale(1f, 0.5f).OnComplete(() =>
+                    JoinRollback(step.transform.DOScale(1f, 0.5f).OnComplete(() =>
                     {
                         playButton.SetActive(true);
-                    });
-                    level[level.Length - 1].transform.GetChild(0).transform.DOScale(1.8f, 0.5f);
+                        EndRollback();
+                    }));
+                    JoinRollback(level[level.Length - 1].transform.GetChild(0).transform.DOScale(1.8f, 0.5f));
                 };
                 temporaryNewSnowSugar.GetComponent<Spine.Unity.SkeletonAnimation>().state.AddAnimation(0, "tangdaiji", true, 0f);
                 snowSugarAnim = temporaryNewSnowSugar.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -429,7 +523,8 @@
                 };
             }
 
-            yield return new WaitForSeconds(0.3f);
+            JoinRollback(temporaryNewSnowSugar.GetComponent<Spine.Unity.SkeletonAnimation>());
+            yield return StartCoroutine(WaitRollback(0.3f));
 
         }
 
